Icon requests are routed by icon type, and the set of types is closed. An icon of any other type gets no image at all, so a feature that brings its own kind of icon has to change the central routing before anything appears on screen.

Let set-up code supply images for further icon types, and let icons derived from such a type be served too. Built-in icon types must keep their present images. An attempt to supply images for a built-in type, or twice for the same type, should be refused with an error. Icons nobody supplies images for still give null.

GetIconImage is a type switch. A crafty icon matches the first case, a tag icon goes to _tagIconImageProvider, data-object icons go through _dataObjectIconImageProvider, and everything else falls into the default branch, which returns null. The comment above the switch says as much: a null icon or an unlisted type yields null, and callers have to handle it. The three provider fields are private and readonly, so nothing outside the class can influence which types are covered.

That is fine while the set of icon types is fixed, but it makes this class the bottleneck for any new kind of icon. Someone who derives a new class from CrossIcon gets a silent null from the default branch, with no hint that routing is the reason. The only remedy today is another field and another case here, even if the icon belongs to one small feature. What I want is a way to plug in an image source for a type from outside, leaving the switch as it is for the built-in ones.

I considered simply passing more providers in through the constructor. That changes a signature that is probably resolved by a container, and it forces every construction site to know about extras most of them do not have. A public method on the class, AddIconImageSource, is compatible with all of that. It takes a function rather than a provider interface, because the method shape needed is only an icon and an IconImageOptions in and an ICrossImage out, and I would rather not invent a contract type for it.

The method is generic in the icon type, constrained to CrossIcon, so the caller writes a function over its own icon class and never casts. Internally I store a function over CrossIcon in a dictionary keyed by Type, with the cast inside the wrapper. The cast is safe because the lookup only ever finds an entry under the icon's own type or one of its base types. The dictionary is created in a field initializer, so it exists before the constructor body runs. I choose ConcurrentDictionary because images may well be requested on one thread while set-up still runs on another; I infer that rather than know it, but the cost is negligible.

The lookup has to respect inheritance. The pattern cases in the switch match derived classes, so an exact-type dictionary lookup would behave differently for added types, and a subclass would mysteriously lose its image. I therefore start at the icon's runtime type and walk up through BaseType until an entry is found. This makes the nearest type win regardless of the order in which sources were added, which is more predictable than a list tested in sequence. It also means a source added for CrossIcon itself acts as a catch-all for whatever nothing else covers.

Precedence is the next question. The added sources are consulted only from the default branch, so the built-in cases always win and their images cannot change. Given that, a source added for CrossTagIcon, or for a class derived from it, would never be called. Accepting it silently would be a trap, so I refuse it with an ArgumentException. The same goes for a second source for one type: TryAdd reports the clash, and failing loudly beats letting the last or first one win unnoticed. A null function is refused at once too, rather than failing later during an icon request.

Take an example: a class CrossBadgeIcon deriving directly from CrossIcon, requested with IconImageOptions.Default. Under the present lines no case matches, default is taken and the result is null. Under the new lines, once a source for CrossBadgeIcon has been added, the switch still reaches default, the walk finds the entry on its first step, and the caller gets whatever that function returns for the icon and Default. Without such a source the walk runs out of base types and the answer is null, as now.

A second example is a null icon. Today it matches no type pattern and gives null. It still reaches default, so the helper must cope with it: the loop starts from icon?.GetType(), which is null, and ends immediately with null. If a source itself returns null, that is the answer; I do not go on to a base type's source, since the nearest one has been asked and has decided.

For existing callers nothing moves. The signature of GetIconImage and its default option stay, and the parents list view model, which calls it through IImageProviders with IconImageOptions.Default, benefits from added sources without knowing about them. The new method sits on the concrete class only; I leave the interface alone, since widening it would break any other implementation. Set-up code therefore needs the concrete instance, which seems right for a registration step. The comment above the switch and the summary at the top of the file need to mention the new route.

Tests should pin down that an added type gets its source's image with the options passed through, that a derived icon uses the nearest added type whatever the order of adding, and that null and unknown icons still give null. They should also check that adding for CrossCraftyIcon, CrossDataObjectIcon, CrossTagIcon or a subclass throws, that adding twice throws and keeps the first source, and that a catch-all for CrossIcon never receives a tag icon.

@@ -2,8 +2,11 @@
  * Builds the image providers the view model uses and routes each icon request to one of them. The
  * constructor creates the address provider first and hands it to the data-object providers. It
  * also creates the crafty icon provider before the data-object icon provider that wraps it.
- * GetIconImage then picks a provider by the icon's runtime type.
+ * GetIconImage then picks a provider by the icon's runtime type. Set-up code can add image sources
+ * for icon types that the built-in providers do not cover.
  */
+using System;
+using System.Collections.Concurrent;
 using DorvaLin.Core.Base.Backend.Caching;
 using DorvaLin.Core.Base.Feature;
 using DorvaLin.Core.Base.Interface;
@@ -30,6 +33,11 @@
         private readonly ICraftyIconImageProvider _craftyIconImageProvider;
         private readonly DataObjectIconImageProvider _dataObjectIconImageProvider;
         private readonly TagIconImageProvider _tagIconImageProvider;
+
+        // Sources for icon types without a built-in provider, keyed by the type they were added for.
+        private readonly ConcurrentDictionary<Type, Func<CrossIcon, IconImageOptions, ICrossImage>>
+            _addedIconImageSources =
+                new ConcurrentDictionary<Type, Func<CrossIcon, IconImageOptions, ICrossImage>>();
 
         #endregion
 
@@ -80,10 +88,33 @@
                 imageManipulationService, serverFeatureSet);
         }
 
+        /// <summary>
+        /// Adds the source of images for an icon type that no built-in provider covers. It also
+        /// serves icons derived from that type, unless a source was added for a closer base type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A built-in provider covers the type, or a source was already added for it.
+        /// </exception>
+        public void AddIconImageSource<TIcon>(Func<TIcon, IconImageOptions, ICrossImage> getImage)
+            where TIcon : CrossIcon
+        {
+            if (getImage == null)
+                throw new ArgumentNullException(nameof(getImage));
+
+            var iconType = typeof(TIcon);
+            // GetIconImage would never reach a source for these types.
+            if (IsBuiltInIconType(iconType))
+                throw new ArgumentException($"A built-in provider already covers {iconType.Name}.");
+
+            if (!_addedIconImageSources.TryAdd(iconType, (icon, options) => getImage((TIcon) icon, options)))
+                throw new ArgumentException($"An image source was already added for {iconType.Name}.");
+        }
+
         public ICrossImage GetIconImage(CrossIcon icon, IconImageOptions options = IconImageOptions.Default)
         {
-            // A null icon, or any type not listed below, matches no case and yields null, which
-            // callers have to handle.
+            // The built-in types come first, so an added source never changes their images. A null
+            // icon, or a type that no source was added for, yields null, which callers have to
+            // handle.
             switch (icon)
             {
                 case CrossCraftyIcon craftyIcon:
@@ -93,8 +124,28 @@
                 case CrossTagIcon tagIcon:
                     return _tagIconImageProvider.GetImage(tagIcon, options);
                 default:
-                    return null;
+                    return GetAddedIconImage(icon, options);
             }
+        }
+
+        private ICrossImage GetAddedIconImage(CrossIcon icon, IconImageOptions options)
+        {
+            // Walks up from the runtime type, so the source added for the closest type wins.
+            for (var type = icon?.GetType(); type != null; type = type.BaseType)
+            {
+                if (_addedIconImageSources.TryGetValue(type, out var getImage))
+                    return getImage(icon, options);
+            }
+
+            return null;
+        }
+
+        // Must list the same types as the switch in GetIconImage.
+        private static bool IsBuiltInIconType(Type iconType)
+        {
+            return typeof(CrossCraftyIcon).IsAssignableFrom(iconType)
+                   || typeof(CrossDataObjectIcon).IsAssignableFrom(iconType)
+                   || typeof(CrossTagIcon).IsAssignableFrom(iconType);
         }
     }
 }
